When a PCI address gets a location text that cannot be parsed, its bus, device and function numbers silently become 0, 0, 0. A blank text ends up the same way. Those zeros are also a perfectly valid address, so code that looks up a controller by these numbers cannot tell a real location from a missing or unreadable one. Let callers ask an address object whether its numbers really came from a location text it was given. Blank text must count as not given, whether passed at construction or assigned later. Existing texts and numbers must stay as they are.

The LocationText setter has two ways of arriving at zeros that are not an address anyone supplied. If Extract2Number returns false, the else branch writes 0 to BusNumber, DeviceNumber and FunctionNumber. If the value is blank, the setter stores "PCI bus 0, device 0, function 0" and parses that instead, which succeeds and gives zeros as well. Nothing records which path was taken, yet bus 0, device 0, function 0 is an address a device can really have.

This matters because of how the class is used. The device finder constructs an address from a string value it holds, and the I2C code assigns a location text and has a Find that takes the whole PCIAddressString. Such code probably matches on the numbers, so a lost location could look like a match for whatever sits at 0, 0, 0. An answer on the object itself is therefore within reach of the code that needs it.

I want a read-only bool, HasParsedLocation, backed by a field that the setter fills in. Throwing on bad text would be the blunter choice, but the setter deliberately keeps the text and falls back to zeros, and callers may depend on that for devices whose location is not in this form. Changing the fallback to some other number would alter results that exist today. A separate property leaves both alone and only adds information.

The setter cannot simply store the result of Extract2Number. For blank input the parsed string is the substituted default, so the parse succeeds although nobody gave a location. I need to remember which branch chose the text, so a local isTextGiven starts as false and becomes true only where the supplied value is kept. The success branch copies that local to the field, and the failure branch sets the field to false.

The constructor would defeat this if I left it alone. It does its own blank check and hands the default text to the setter, which would then see an ordinary, non-blank string and report a parsed location. The setter already makes the same substitution with the same literal, so the constructor can pass newLocationText straight through. The stored text and the numbers come out the same for null, empty and whitespace input, and the blank rule then lives in one place.

Take "PCI bus 0, device 31, function 3": today it gives 0, 31 and 3, and it still does, with HasParsedLocation true. Take "unknown slot": today the text is kept and the numbers are 0, 0, 0, and that stays, but HasParsedLocation is false. An empty string still yields the default text and three zeros, now with false, while explicitly assigning "PCI bus 0, device 0, function 0" yields the same text and numbers with true. That last pair is exactly the distinction that is missing now.

Two limits deserve a remark on the property. Writing BusNumber or its siblings directly bypasses the setter, so the answer keeps describing the last text and not the current numbers. Also, the answer belongs to the object and does not travel with the string: if one address was built from blank text and its LocationText is copied into another, the second receives a well-formed text and reports true. Code that copies locations that way should ask the source object. Treating the default text itself as missing would avoid this, but it would wrongly reject a genuine device at that address.

Tests should pin the four inputs above through both the constructor and the setter, plus the parameterless constructor, which should report false if it supplies blank text as I expect. One more case should reuse a single object: assign a good text, then a bad one, then a good one, and check that the answer follows each assignment. Text and numbers should be asserted alongside it, so that the simplified constructor is shown to keep its results.

@@ -2,7 +2,8 @@
  * Extends PCIAddress with a text form such as "PCI bus 2, device 31, function 3" and keeps the
  * numbers in step with it. Setting LocationText stores the text and parses it through
  * Extract2Number into BusNumber, DeviceNumber and FunctionNumber, falling back to zeros when
- * parsing fails. ToStringFormat builds that same text from any PCIAddress, so its output parses
+ * parsing fails. HasParsedLocation tells those fallback zeros from a real address of zeros.
+ * ToStringFormat builds that same text from any PCIAddress, so its output parses
  * back to the same numbers.
  */
 using System;
@@ -15,6 +16,7 @@
     public class PCIAddressString : PCIAddress
     {
         private string m_locationString;
+        private bool m_hasParsedLocation;
 
         public PCIAddressString()
             : this(string.Empty)
@@ -28,20 +30,34 @@
         public PCIAddressString(string newLocationText)
             : base()
         {
-            if ((string.IsNullOrEmpty(newLocationText)) || (string.IsNullOrWhiteSpace(newLocationText)))
-            {
-                this.LocationText = @"PCI bus 0, device 0, function 0";
-            }
-            else
-            {
-                this.LocationText = newLocationText;
-            }
+            // Blank text is passed on as it is: the setter puts the default text in its place and
+            // still knows that no location was given.
+            this.LocationText = newLocationText;
         }
 
         public static string ToStringFormat(PCIAddress newAddress)
         {
             return string.Format(@"PCI bus {0}, device {1}, function {2}",
                         newAddress.BusNumber, newAddress.DeviceNumber, newAddress.FunctionNumber);
+        }
+
+        /// <summary>
+        /// True when the numbers were read from a text that was really given, so a device at bus 0,
+        /// device 0, function 0 can be told from the zeros used as a fallback. False after a text
+        /// that cannot be parsed, and also after a blank text, although LocationText then holds
+        /// the default text.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last text given to this object. Direct writes to the inherited number
+        /// properties do not change it, and the default text copied from LocationText into another
+        /// object counts there as a given text.
+        /// </remarks>
+        public bool HasParsedLocation
+        {
+            get
+            {
+                return m_hasParsedLocation;
+            }
         }
 
         public string LocationText
@@ -59,6 +75,10 @@
                 UInt32 destnationDevice = 0;
                 UInt32 destnationFunction = 0;
 
+                // The default text below always parses, so a successful parse alone does not show
+                // that a location was given.
+                bool isTextGiven = false;
+
                 if ((string.IsNullOrEmpty(value)) || (string.IsNullOrWhiteSpace(value)))
                 {
                     m_locationString = @"PCI bus 0, device 0, function 0";
@@ -66,6 +86,7 @@
                 else
                 {
                     m_locationString = value;
+                    isTextGiven = true;
                 }
 
                 if (Extract2Number(m_locationString,
@@ -74,12 +95,14 @@
                     this.BusNumber = destnationBus;
                     this.DeviceNumber = destnationDevice;
                     this.FunctionNumber = destnationFunction;
+                    m_hasParsedLocation = isTextGiven;
                 }
                 else
                 {
                     this.BusNumber = 0;
                     this.DeviceNumber = 0;
                     this.FunctionNumber = 0;
+                    m_hasParsedLocation = false;
                 }
             }
         }
